When the player reaches the closing thank-you letter in the case window, only the letter itself and the other three pages are set up. The current case's rewards, the extra reward, the tips panel and the start and continue buttons stay however the window happened to load, so controls for a case that no longer exists can sit beside the letter. The thank-you page should show none of these, just the letter. The first letter, case cover and case file must keep showing exactly what they show today, and what belongs to each page should be easy to see and keep consistent.

The right-hand side of this window is one of four pages plus a handful of shared objects: the tips panel, the current case's reward area, the extra reward area, and the start and continue buttons. Each of the three case pages begins by setting all of them. SetCaseFileData, SetCaseCoverData and SetFirtLetterData each record their stage and then make nine SetActive calls, covering the four pages and the five shared objects.

The ThankLetter case in the switch does not do that. It turns off caseFile, caseCover and firstLetter, fills lastLetterTitleLbl with the player's name, and turns on lastLetterObj. It says nothing about tipsObj, curCaseRewardObj, extraObj, startCheckBtn or continueCheckBtn. Four of the nine objects are decided and five are left alone.

What those five look like on the thank-you page therefore depends on the state they are in when the window is created. The stage field's comment says a page is only chosen while the field is still None, so the thank-you letter is chosen for a window that has shown no other page. No earlier page setter has had a chance to put the shared objects in order. Whatever is saved as active in the window's prefab, probably at least some of them, is what the player sees.

That is wrong for this page in particular. The other setters tie the start button to the first letter and the continue button to the cover and the file. A closing letter is neither: there is no case to start and none to continue. The reward area is worse, because the thank-you case never fills curCaseRewardTbl, so an active reward area would show either nothing or leftover placeholder content.

The smallest remedy would be five more SetActive(false) calls in the ThankLetter case. I do not want that, because it would make a fourth hand-written copy of the same list, and the copies are how this gap comes about. The three existing lists are not even in the same order: the file page goes from caseFile to lastLetterObj to caseCover, while the first letter page goes from firstLetter to caseCover to caseFile. Comparing them by eye is slow, and a missing object does not stand out.

So I put the decision in one method, SwitchPageObjs, which takes the page, records it in curTaskSchudule and sets all nine objects. Each object gets one call whose argument names the pages it belongs to. Asking when the continue button is visible then has a one-line answer, and a page cannot forget an object, because pages no longer list objects at all.

I considered a switch inside that method with one block per page, but that only moves the four lists next to each other. Four booleans, one per page, read better. The page objects take their own boolean, startCheckBtn takes isFirstLetter, extraObj takes isCaseCover, and continueCheckBtn takes the cover or the file. The tips panel is always closed, which is what all three case pages already do on opening.

For curCaseRewardObj I list the three case pages rather than writing "not the thank-you letter". The two agree for every page the window actually shows, but they differ for TaskSchudule.None: the negative form would turn rewards on for a page that does not exist. With the positive form, None simply hides everything, which is the sensible meaning should anyone ever pass it.

Taking the thank-you page through both versions makes the difference concrete. Suppose the prefab is saved with curCaseRewardObj and startCheckBtn active. Under the present code the ThankLetter case ends with lastLetterObj active and those two still active beside it. Under the new code isThankLetter is true and the other three booleans are false, so lastLetterObj is active while curCaseRewardObj, startCheckBtn, continueCheckBtn, extraObj and tipsObj are all inactive, whatever the prefab holds.

The cover is the useful check that nothing else moves. Today it ends with caseCover, curCaseRewardObj, continueCheckBtn and extraObj active, and tipsObj, caseFile, lastLetterObj, startCheckBtn and firstLetter inactive. With isCaseCover true, the new expressions give those same four active and the same five inactive. The file page matches too, differing from the cover only in caseFile replacing caseCover and extraObj being off, and the first letter keeps its rewards and start button with no continue button.

The order of the SetActive calls does change on the case pages, since they now share one sequence. All of them still run back to back in the same call, before any text is filled in, so no frame is drawn in between and the end state is what counts. I would only worry if one of these objects had an enable hook that reads another's state; nothing here suggests that, but it is worth a glance at the prefab.

The other thing to check in the prefab is nesting. If lastLetterObj sat underneath curCaseRewardObj, hiding the rewards would hide the letter as well. The case pages already switch those two separately, with rewards on and the letter off, which suggests they are independent, but that alone does not prove it. Opening the window on the thank-you page once settles it.

The thank-you filling also moves out of the switch into SetThankLetterData, so all four cases read alike: one call to a setter, which switches the objects and then fills its own texts. The letter text keeps its exact string, since StringUtil.GetText probably uses it as a lookup key. The null checks in the file and cover setters stay ahead of the new call, because SwitchPageObjs touches windowData straight away. The stage field's comment says each setter writes its own stage, which stops being true, so it is reworded. The window's manager only creates the window and calls Init, SetRightPanelData and Clean on it, and none of those signatures change.

A test should pin the full table: for each of the four pages, the active state of all nine objects, starting from a window where every object is active and again from one where every object is inactive. The thank-you row is the one that fails today in the all-active start, with five objects left on. The other three rows should pass before and after. I would also move from the cover to the file and back, to confirm that extraObj goes off and returns.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// Each page setter writes its own stage here; SetRightPanelData only chooses a page while this
-    /// is still None.
+    /// Written by SwitchPageObjs whenever a page is shown. SetRightPanelData puts its first choice
+    /// here before it calls the page setter, and only chooses a page while this is still None.
     /// </summary>
     TaskSchudule curTaskSchudule = TaskSchudule.None;
 
@@ -162,13 +162,7 @@
                 SetCaseFileData();
                 break;
             case TaskSchudule.ThankLetter:
-                windowData.caseFile.selfObj.SetActive(false);
-                windowData.caseCover.selfObj.SetActive(false);
-                windowData.firstLetter.selfObj.SetActive(false);
-                // The thank-you page hides the other three pages and addresses the letter by the
-                // player's name.
-                windowData.lastLetterTitleLbl.text = StringUtil.GetText("[3cadd2]亲爱的{0}：", PlayerGameInfo.GetInst().Data.Name);
-                windowData.lastLetterObj.SetActive(true);
+                SetThankLetterData();
                 break;
         }
     }
@@ -184,16 +178,7 @@
         {
             return;
         }
-        curTaskSchudule = TaskSchudule.CaseFile;
-        windowData.tipsObj.SetActive(false);
-        windowData.caseFile.selfObj.SetActive(true);
-        windowData.lastLetterObj.SetActive(false);
-        windowData.caseCover.selfObj.SetActive(false);
-        windowData.curCaseRewardObj.SetActive(true);
-        windowData.startCheckBtn.SetActive(false);
-        windowData.firstLetter.selfObj.SetActive(false);
-        windowData.continueCheckBtn.SetActive(true);
-        windowData.extraObj.SetActive(false);
+        SwitchPageObjs(TaskSchudule.CaseFile);
         windowData.caseFile.titleLbl.text = StringUtil.GetText("[3cadd2]当前案件：[b0f5ff]{0}", tcaseInfo.title);
         windowData.caseFile.placeLbl.text = StringUtil.GetText("[3cadd2]案发地点：[b0f5ff]{0}", tcaseInfo.place);
         windowData.caseFile.timeLbl.text = StringUtil.GetText("[3cadd2]报案时间：[b0f5ff]{0}", LoopTaskWindowManager.GetInstance().CurCaseOccTime.ToString());
@@ -254,16 +239,7 @@
         {
             return;
         }
-        curTaskSchudule = TaskSchudule.CaseCover;
-        windowData.tipsObj.SetActive(false);
-        windowData.caseCover.selfObj.SetActive(true);
-        windowData.caseFile.selfObj.SetActive(false);
-        windowData.lastLetterObj.SetActive(false);
-        windowData.curCaseRewardObj.SetActive(true);
-        windowData.startCheckBtn.SetActive(false);
-        windowData.firstLetter.selfObj.SetActive(false);
-        windowData.continueCheckBtn.SetActive(true);
-        windowData.extraObj.SetActive(true);
+        SwitchPageObjs(TaskSchudule.CaseCover);
 
         windowData.caseCover.curCaseTitleLbl.text = StringUtil.GetText("[b0f5ff]当前案件：[u]{0}[/u]", tcaseInfo.title);
         windowData.curCaseRewardTbl.DestroyChildren();
@@ -304,16 +280,7 @@
     /// </summary>
     void SetFirtLetterData()
     {
-        curTaskSchudule = TaskSchudule.FirstLetter;
-        windowData.tipsObj.SetActive(false);
-        windowData.firstLetter.selfObj.SetActive(true);
-        windowData.caseCover.selfObj.SetActive(false);
-        windowData.caseFile.selfObj.SetActive(false);
-        windowData.lastLetterObj.SetActive(false);
-        windowData.continueCheckBtn.SetActive(false);
-        windowData.curCaseRewardObj.SetActive(true);
-        windowData.startCheckBtn.SetActive(true);
-        windowData.extraObj.SetActive(false);
+        SwitchPageObjs(TaskSchudule.FirstLetter);
         windowData.curCaseRewardTbl.DestroyChildren();
         var normalItemDic = LoopTaskWindowManager.GetInstance().normalRewardList;
         // Walks the rewards from last to first, skipping zero ids, and stops once the table
@@ -342,6 +309,47 @@
     }
 
     /// <summary>
+    /// Shows the closing letter on its own and addresses it by the player's name.
+    /// </summary>
+    void SetThankLetterData()
+    {
+        SwitchPageObjs(TaskSchudule.ThankLetter);
+        windowData.lastLetterTitleLbl.text = StringUtil.GetText("[3cadd2]亲爱的{0}：", PlayerGameInfo.GetInst().Data.Name);
+    }
+
+    /// <summary>
+    /// Records the page and decides which right-hand objects go with it: the four pages
+    /// themselves, the tips panel, the current case's rewards, the extra reward and the start and
+    /// continue buttons. Page setters call this first and then fill in their own texts and items.
+    /// </summary>
+    void SwitchPageObjs(TaskSchudule page)
+    {
+        curTaskSchudule = page;
+
+        bool isFirstLetter = page == TaskSchudule.FirstLetter;
+        bool isCaseCover = page == TaskSchudule.CaseCover;
+        bool isCaseFile = page == TaskSchudule.CaseFile;
+        bool isThankLetter = page == TaskSchudule.ThankLetter;
+
+        // Every page opens with the tips panel closed.
+        windowData.tipsObj.SetActive(false);
+
+        windowData.firstLetter.selfObj.SetActive(isFirstLetter);
+        windowData.caseCover.selfObj.SetActive(isCaseCover);
+        windowData.caseFile.selfObj.SetActive(isCaseFile);
+        windowData.lastLetterObj.SetActive(isThankLetter);
+
+        // The thank-you letter has no current case, so it gets neither the case rewards nor a
+        // button to start or continue one.
+        windowData.curCaseRewardObj.SetActive(isFirstLetter || isCaseCover || isCaseFile);
+        windowData.startCheckBtn.SetActive(isFirstLetter);
+        windowData.continueCheckBtn.SetActive(isCaseCover || isCaseFile);
+
+        // The extra reward is only shown next to the cover.
+        windowData.extraObj.SetActive(isCaseCover);
+    }
+
+    /// <summary>
     /// Fills the counters, the heart count and the big-reward row and bar, and picks which of the
     /// three reward buttons to show.
     /// </summary>
